The polygon budget that adapts to the machine is supposed to be a learned value that carries over to the next start, but it cannot be trusted today. While progressive rendering is off, the budget caps nothing, yet frame times still push it up or down and overwrite the saved setting. The extra 30% step is also neither saved nor kept within the range that regular adjustment respects. Only frames the budget really capped should steer it, timings from before and after a switch must not be mixed, and the saved value should always match the one in use, within 100,000 to 300,000,000.

The budget is a feedback loop: `Adjust` takes the average frame time and the target time, works out how many polygons would have fitted, and moves halfway there. That only makes sense if the budget influenced the frame time in the first place. `GetBudget` shows when it does not: with `ProgressiveRender` off it returns 500000000 and the learned `polysPerFrame` plays no part in what is drawn. Yet `UpdateFrame` calls `budget.Adjust` either way, so the loop keeps correcting a value that has no effect on what it measures.

A heavy scene shows the damage. Say the learned budget is 20 million, progressive rendering is off, frames average 200 ms and the target is 16. The ideal comes out at about 1.6 million, so the present lines set the budget to about 10.8 million and write that to `MaxPolysPerFrame`. Frames do not get any faster, because nothing was capped, so the next window computes an ideal of about 0.86 million and lands near 5.8 million. This goes on towards the floor. When the user turns progressive rendering back on, the first frames are far coarser than the machine needs.

The opposite happens with a light scene. At an average of 2 ms against the same target, 20 million gives an ideal of about 160 million and a new budget of about 90 million. That is simply the speed of a small scene, not evidence that the machine can handle 90 million polygons in one frame. Under the new lines both cases leave the budget and the setting at 20 million for as long as progressive rendering stays off.

The second fault is in `Scale`. It multiplies `polysPerFrame` directly and never writes the setting, while `Adjust` does write it just before. Take a budget of 20 million with an average of 20 ms and a target of 16: `Adjust` moves it to about 18 million and saves that, then a finished round scales it to about 23.4 million. The session runs at 23.4 while 18 is what gets remembered. With the new lines the scaled figure is the one that is saved.

`Scale` also ignores the bounds. `Adjust` clamps its ideal to 100,000 and 300,000,000, but a budget of 290 million scaled by 1.3 becomes about 377 million, and one of 100,000 scaled by 0.7 becomes about 70,000. The next adjustment pulls such a value partly back, so it does not run away, but the limits clearly are not limits. I want them to hold after either operation, so those two results become 300 million and 100,000.

For the second fault I route both methods through one private `Store`, which clamps and saves. Copying the clamp and the settings assignment into `Scale` would work too, but it would leave two places that must agree, which is how they came to differ. The two bounds become named constants with their present values, so the ideal calculation and `Store` share them. I leave the narrower startup clamp of 6 to 60 million alone: it looks like a deliberate safe starting range, and changing it would alter what people get on launch.

For the first fault, the simplest idea is to return early from `Adjust` when `ProgressiveRender` is off. That is not enough. The setting can change while samples are being collected, and the average would then mix capped and uncapped frames, with the check looking only at the mode at the end. Ten uncapped frames at 200 ms followed by a few capped ones would still drag the budget down just after the user turned progressive rendering on. What counts is the mode the frames were measured in, so the scheduler has to remember that alongside the samples.

I considered a flag on each sample and averaging only the capped ones, but that could leave a single frame deciding the adjustment. Starting a fresh window whenever the mode changes is simpler and keeps every average uniform. `AddSample` asks the budget whether it is limiting, and if the answer differs from the current window it drops the old samples first. The field starts out false, so the very first sample may trigger a clear of an empty list, which is harmless.

The cost is that the first evaluation after a switch comes a little later, also for `statistics` and `quality`, since they are fed from the same samples. I accept that, because figures from the other mode would mislead them as well. Otherwise their calls stay where they are and still run with progressive rendering off; only `budget.Adjust` and `budget.Scale` move under the condition. `ViewRenderer` passes just milliseconds and a completion flag to `AddSample`, so its call needs no change.

Two things I leave as they are. The third argument to `Adjust` is the refresh interval although the parameter is called `thisPolyCount`; next to millions of polygons it is negligible, and sorting it out is a separate matter. And the setting is now assigned twice in a round that also scales. That is probably a cheap property write, but it is worth checking that the setter does not go to disk each time.

Tests should pin down that slow samples with progressive rendering off leave both `GetPolyBudget`, once it is back on, and the saved setting untouched. A second case should add uncapped samples, switch the mode, add capped ones and confirm that only the latter count. For `PolyBudget` itself, scaling from near either bound should stop at that bound, and after every `Adjust` or `Scale` that changes the budget the setting should equal `GetBudget` with progressive rendering on.

@@ -8,6 +8,13 @@
 
 sealed class PolyBudget {
     /// <summary>
+    /// The learned budget never leaves this range, no matter whether it is adjusted or scaled.
+    /// The range applied to the saved setting on startup is narrower.
+    /// </summary>
+    const int LowestBudget = 100_000;
+    const int HighestBudget = 300_000_000;
+
+    /// <summary>
     /// Saved setting clamped to 6 to 60 million on startup.
     /// </summary>
     int polysPerFrame = Math.Max(6_000_000, Math.Min(60_000_000, Desktop.Settings.Instance.MaxPolysPerFrame));
@@ -17,7 +24,15 @@
     /// </summary>
     public int GetBudget() {
         // With progressive rendering off the budget is effectively unlimited.
-        return Desktop.Settings.Instance.ProgressiveRender ? polysPerFrame : 500000000;
+        return IsLimiting() ? polysPerFrame : 500000000;
+    }
+
+    /// <summary>
+    /// Does the learned budget cap what a frame draws? If not, frame times say nothing about
+    /// whether the budget is too large or too small.
+    /// </summary>
+    public bool IsLimiting() {
+        return Desktop.Settings.Instance.ProgressiveRender;
     }
     
     public void Adjust(int elapsedMsTotal, int framesTotal, int thisPolyCount) {
@@ -25,19 +40,30 @@
         long polysRemaining = Math.Max(polysPerFrame - thisPolyCount, 100000);
         // Scales remaining polys by frames per millisecond; e.g. 2,000,000 remaining, 30 frames
         // over 60 ms gives 1,000,000, clamped to 100,000..300,000,000.
-        int polysPerFrameIdeally = (int)Math.Max(100000L, Math.Min(300000000L, polysRemaining * framesTotal / Math.Max(1, elapsedMsTotal)));
+        int polysPerFrameIdeally = (int)Math.Max(LowestBudget, Math.Min(HighestBudget, polysRemaining * framesTotal / Math.Max(1, elapsedMsTotal)));
         // When frames take under a millisecond each and real work was done, the budget is never
         // lowered.
         if (elapsedMsTotal < framesTotal && thisPolyCount > 0 && polysPerFrameIdeally < polysPerFrame) {
             return;
         }
-        // Moves halfway toward the ideal to damp swings, and persists it for the next start.
-        polysPerFrame = (polysPerFrame + polysPerFrameIdeally)/2;
-        Desktop.Settings.Instance.MaxPolysPerFrame = polysPerFrame;
+        // Moves halfway toward the ideal to damp swings.
+        Store((polysPerFrame + polysPerFrameIdeally)/2);
     }
 
+    /// <summary>
+    /// Takes an extra step on top of the regular adjustment, e.g. 1.3 for 30% more polygons.
+    /// </summary>
     public void Scale(float growOrShrinkBy) {
-        polysPerFrame = (int)(polysPerFrame * growOrShrinkBy);
+        Store((long)(polysPerFrame * growOrShrinkBy));
+    }
+
+    /// <summary>
+    /// Every change of the budget goes through here, so that it stays in range and the value
+    /// persisted for the next start is always the one in use.
+    /// </summary>
+    void Store(long polys) {
+        polysPerFrame = (int)Math.Max(LowestBudget, Math.Min(HighestBudget, polys));
+        Desktop.Settings.Instance.MaxPolysPerFrame = polysPerFrame;
     }
 }
 
@@ -52,6 +78,10 @@
     readonly QualityController quality = new QualityController();
     readonly FrameStatistics statistics = new FrameStatistics();
     readonly List<Sample> samples = new List<Sample>();
+    /// <summary>
+    /// Were the frames in samples capped by the budget? All of them share the same answer.
+    /// </summary>
+    bool samplesLimited;
     /// <summary>
     /// Sample threshold before the first adjustment; it doubles after each one up to 400.
     /// </summary>
@@ -85,13 +115,23 @@
             var targetMilliseconds = statistics.GetTargetFrameRate();
             bool finished = statistics.UpdateQuality(budget.GetBudget(), quality.IsActive(), wouldBeOkToCompleteSooner);
             quality.Adjust(extent, budget.GetBudget(), wouldBeOkToCompleteSooner);
-            budget.Adjust(averageMilliseconds, targetMilliseconds, refreshInterval);
-            // Shrinks by 30% once caught up, otherwise grows by 30%.
-            if (finished) budget.Scale(statistics.useLowTarget? 0.7f : 1.3f);
+            // Frames drawn without a cap must not steer the budget, nor the saved setting.
+            if (samplesLimited) {
+                budget.Adjust(averageMilliseconds, targetMilliseconds, refreshInterval);
+                // Once finished, shrinks by 30% for the low target and grows by 30% otherwise.
+                if (finished) budget.Scale(statistics.useLowTarget? 0.7f : 1.3f);
+            }
         }
     }
     public void AddSample(int milliseconds, bool complete)
     {
+        // Capped and uncapped frames are never averaged together, so a switch of the setting
+        // starts over with an empty list.
+        bool limited = budget.IsLimiting();
+        if (limited != samplesLimited) {
+            samples.Clear();
+            samplesLimited = limited;
+        }
         samples.Add(new Sample { milliseconds = milliseconds, complete = complete });
     }
     public void SetRefreshInterval(int interval)
